The TreeList constructor and Dispose keep each part's setup and its cleanup about a hundred lines apart. The look-and-feel objects, the four helpers, the scroll bars, the columns, the error info, the option objects and the style table are each created and subscribed in the constructor, then unsubscribed or disposed in Dispose. Only comments link the two ends, so a new subscription can easily be added without its removal. I want each part's construction and teardown written next to each other. Construction order, teardown order and all visible behaviour must stay exactly as they are.

Today the constructor is one long run of field assignments and event subscriptions. Dispose is a second long run that undoes a subset of them. Across those two runs the file keeps seven contracts. The appearance and look-and-feel objects are subscribed and later detached or disposed, and so are the painter, view info, handler and printer. The two scroll bars' ValueChanged handlers, the columns' CollectionChanged handler and the error info's Changed handler are each attached and later detached. The four option objects' Changed handlers follow the same pattern, as do the style table's two handlers.

Comments are the only thing tying each pair together. One says "Dispose later disposes each of these four helpers, so replacing one here means it must also be disposable there". Another says "Dispose detaches the same two handlers". A third explains that removing a freshly built delegate works because delegate equality compares target and method. A maintainer who adds a handler in the constructor has to remember to find the matching spot in Dispose. Nothing in the layout of the code helps.

This file's job is building and tearing down the control core, so I want its structure to show that job. The file already names the constructor's helper steps SetUpControlStyles and SetUpViewStyles. I follow that convention with one private SetUp method per part that subscribes or owns disposables, each followed at once by a TearDown partner. The parts are look-and-feel, helpers, scroll bars, columns, error info, options and styles. The constructor calls the SetUp methods where the inline code used to be. Dispose calls the TearDown methods where its inline code used to be.

I considered one SubscribeEvents and UnsubscribeEvents pair. It would move every subscription to a single point. That would change when handlers become live. For example, appearance.Changed is attached before UpdateElementsLookAndFeel runs, and Columns_Changed is attached right after CreateColumns. Either could observe events fired later in the constructor. Grouping per part keeps each subscription exactly where it happens today, right after its object is created.

I also considered protected virtual methods so subclasses could hook in. That would add new extension points that derived controls might start to depend on. Virtual calls from a constructor are also a trap in their own right. Private, non-virtual methods keep the public surface unchanged, so existing subclasses that derive from TreeList compile as before.

Order is the main thing to preserve. In the constructor, SetUpLookAndFeel runs first, directly after the license validation. SetUpHelpers comes next, then customizationForm is set to null and navigationHelper is created. After those, SetUpScrollBars attaches the scroll bars, which take ElementsLookAndFeel as their parent, and the Auto visibility assignments stay inline after it.

The constructor summary warns that elementsLookAndFeel must exist before the scroll bars take it as parent. I reword that summary in terms of SetUpLookAndFeel preceding SetUpScrollBars, because the original wording talks about code "below" that no longer sits inline.

SetUpColumns still creates the collection and attaches Columns_Changed immediately, before the data layer is created. SetUpErrorInfo sits where the error info lines were. SetUpOptions creates the five option objects in the same order with the same four handlers, and optionsMenu still gets none. That keeps "AllowDrop is copied once from OptionsBehavior.DragNodes, which needs optionsBehavior to have been created above" true. SetUpStyles sits after the viewStyles lines, as the style table lines did.

In Dispose, the current sequence starts with lookAndFeel detached and disposed, then elementsLookAndFeel disposed, then appearance detached. Next come the style handlers detached and styles cleared, then the columns handler and the two scroll handlers. After them the error info handler is detached and its errors cleared, cloneInfoList is cleared and the four option handlers are detached. Last, printer, viewInfo, painter and handler are disposed in that order.

The new calls run TearDownLookAndFeel, TearDownStyles, TearDownColumns, TearDownScrollBars, TearDownErrorInfo, the inline cloneInfoList.Clear, TearDownOptions and TearDownHelpers. Inside each method the statements keep their original relative order. The net sequence is therefore identical statement for statement. The comment noting that the helpers are disposed only after every option handler is detached stays right above the TearDownHelpers call, where it is still true. The teardown before these calls (DestroyCustomization, Data.Dispose, CurrencyManager set to null) and the clearing after them are untouched.

To show nothing moves, take a plain new TreeList() followed by Dispose(). Under the present lines, construction attaches, in order, appearance.Changed, lookAndFeel.StyleChanged, the two scroll ValueChanged handlers, Columns_Changed, errorInfo.Changed, the four option handlers and the two style handlers. It adds exactly two child controls, VScroll and HScroll. Under the new lines, the same handlers attach in the same order and the same two controls are added.

For a second Dispose(true) call, IsDisposed is already true, so under both versions the guarded block is skipped, no TearDown method runs and only base.Dispose is called. For Dispose(false), treeListDisposing becomes false and the block is skipped too, exactly as before.

One thing still has to be checked. The fields are declared in other parts of this partial class. If any of them, say painter or scrollInfo, were marked readonly, assigning it from a SetUp method instead of the constructor would not compile. They are probably plain fields, since the rest of the code reassigns fields like dataSource freely, but I will confirm the declarations. The new method names must also not clash with members in the other partial files. The names are distinctive enough that this is unlikely, but it is worth a search.

Comments move with the code they describe. The delegate-equality remark goes into the summary over the pairs. The "four helpers" remark goes onto SetUpHelpers and now names TearDownHelpers. The scroll bar, columns and options comments go onto their SetUp methods. I also extend the file header so it states that each subscribing part is built by a SetUp method whose TearDown partner Dispose calls.

A test should pin down what the refactor promises to keep. After construction the control's Controls contain the two scroll bars, and the obsolete flag setters still convert while loading. After Dispose, changing OptionsView or an appearance does not reach the disposed control, and a second Dispose does not throw. Existing tests that read OptionsMenu, IsUnboundMode or the binding properties must pass unchanged, since none of those paths are touched.

@@ -2,7 +2,9 @@
  * Builds and tears down the core of a tree list control. The instance constructor creates the
  * appearance and look-and-feel objects, the painter, view info, handler and printer, the scroll
  * bars, the node and column collections, the data layer and the option objects, and subscribes to
- * their change events. Dispose unsubscribes those handlers and disposes the helpers. Most public
+ * their change events. Each part that subscribes to events or owns disposable helpers is built by
+ * a SetUp method whose TearDown partner, called from Dispose, unsubscribes those handlers and
+ * disposes the helpers. Most public
  * setters store a value, return early when it is unchanged, and then call LayoutChanged so the
  * view is recomputed. The static constructor gives every event its own key object and validates
  * the license.
@@ -44,39 +46,21 @@
 	public partial class TreeList : DevExpress.XtraEditors.Container.EditorContainer, IPrintable, IXtraSerializable, INavigatableControl, IToolTipControlClient, IAppearanceOwner, ISupportLookAndFeel, IDXManagerPopupMenu {
 		Point contextMenuPoint = DragWindow.InvisiblePoint;
 		/// <summary>
-		/// Order matters here: elementsLookAndFeel is created and updated before the scroll bars
-		/// below take ElementsLookAndFeel as their parent look-and-feel, so moving the scroll setup
-		/// above it would hand them a null parent.
+		/// Order matters here: SetUpLookAndFeel creates and updates elementsLookAndFeel before
+		/// SetUpScrollBars gives the scroll bars ElementsLookAndFeel as their parent look-and-feel,
+		/// so calling SetUpScrollBars first would hand them a null parent.
 		/// </summary>
 		public TreeList() : base(){
 			// LicenseManager.Validate throws if no valid license is found for the runtime type, so
 			// construction stops before any member is built.
 			LicenseManager.Validate(this.GetType(), 0);
 
-			appearance = new TreeListAppearanceCollection(this);
-			appearance.Changed += new EventHandler(OnAppearanceChanged);
-			lookAndFeel = new ControlUserLookAndFeel(this);
-			lookAndFeel.StyleChanged += new EventHandler(OnLookAndFeel_StyleChanged);
-			elementsLookAndFeel = new EmbeddedLookAndFeel();
-			UpdateElementsLookAndFeel();
-
-			// Dispose later disposes each of these four helpers, so replacing one here means it
-			// must also be disposable there.
-			painter = CreatePainterCore();
-			viewInfo = CreateViewInfo();
-			handler = CreateHandler();
-			printer = CreatePrinter();
+			SetUpLookAndFeel();
+			SetUpHelpers();
 			customizationForm =null;
 
 			navigationHelper = new NavigatableControlHelper();
-			// Both scroll bars report through ValueChanged to OnVScroll and OnHScroll and are
-			// added as child controls of the tree list; Dispose detaches the same two handlers.
-			scrollInfo = new DevExpress.XtraTreeList.Scrolling.ScrollInfo(this);
-			scrollInfo.VScroll.ValueChanged += new EventHandler(OnVScroll);
-			scrollInfo.HScroll.ValueChanged += new EventHandler(OnHScroll);
-			scrollInfo.VScroll.LookAndFeel.ParentLookAndFeel = this.ElementsLookAndFeel;
-			scrollInfo.HScroll.LookAndFeel.ParentLookAndFeel = this.ElementsLookAndFeel;
-			Controls.AddRange(new Control[] {scrollInfo.VScroll, scrollInfo.HScroll});
+			SetUpScrollBars();
 			horzScrollVisibility = ScrollVisibility.Auto;
 			vertScrollVisibility = ScrollVisibility.Auto;
 
@@ -84,11 +68,7 @@
 			// not serialize it.
 			rootValue = 0;
 			nodes = new TreeListNodes(this);
-			// Columns_Changed is attached right after the collection is created, so every later
-			// column change is reported, including those made during style setup.
-			columns = CreateColumns();
-
-			columns.CollectionChanged += new CollectionChangeEventHandler(Columns_Changed);
+			SetUpColumns();
 
 			dataSource = null;
 			dataMember = String.Empty;
@@ -105,8 +85,7 @@
 			nodesIterator = CreateNodesIterator();
 			selection = new TreeListMultiSelection(this);
 
-			errorInfo = new ErrorInfo();
-			errorInfo.Changed += new EventHandler(OnErrorInfo_Changed);
+			SetUpErrorInfo();
 
 			cloneInfoList = new CloneInfoCollection();
 
@@ -132,21 +111,7 @@
 
 			autoHeights = new Hashtable();
 			
-			// Each option object is created first and its Changed event is then routed to a
-			// handler; optionsMenu gets no Changed handler here.
-			optionsView = CreateOptionsView();
-			optionsView.Changed += new BaseOptionChangedEventHandler(OnOptionsViewChanged);
-
-			optionsBehavior = CreateOptionsBehavior();
-			optionsBehavior.Changed += new BaseOptionChangedEventHandler(OnOptionsBehaviorChanged);
-
-			optionsPrint = CreateOptionsPrint();
-			optionsPrint.Changed += new BaseOptionChangedEventHandler(OnOptionsPrintChanged);
-
-			optionsSelection = CreateOptionsSelection();
-			optionsSelection.Changed += new BaseOptionChangedEventHandler(OnOptionsSelectionChanged);
-
-			optionsMenu = CreateOptionsMenu();
+			SetUpOptions();
 			
 			ClearInternalSettings();
 
@@ -182,9 +147,7 @@
 
 			blending = null;
 
-			styles = new ViewStyleHashtable();
-			styles.CollectionChanged += new CollectionChangeEventHandler(OnStyleCollectionChanged);
-			styles.IsNeedSerializeStyle += new CheckIsNeedSerializeStyleEventHandler(OnCheckIsNeedSerializeStyle);
+			SetUpStyles();
 
 			customizationFormBounds = Rectangle.Empty;
 			layoutVersion = string.Empty;
@@ -227,6 +190,116 @@
 				EndUpdate();
 			}
 		}
+
+		#region SetUp and TearDown
+		/// <summary>
+		/// Every SetUp method below has a TearDown partner right after it: the constructor calls the
+		/// SetUp methods and Dispose calls the TearDown methods, and each handler a SetUp method
+		/// attaches is detached by its partner. Removing a newly created delegate works because
+		/// delegate equality compares the target and the method, so it matches the instance added
+		/// in the SetUp method.
+		/// </summary>
+		void SetUpLookAndFeel() {
+			appearance = new TreeListAppearanceCollection(this);
+			appearance.Changed += new EventHandler(OnAppearanceChanged);
+			lookAndFeel = new ControlUserLookAndFeel(this);
+			lookAndFeel.StyleChanged += new EventHandler(OnLookAndFeel_StyleChanged);
+			elementsLookAndFeel = new EmbeddedLookAndFeel();
+			UpdateElementsLookAndFeel();
+		}
+		void TearDownLookAndFeel() {
+			lookAndFeel.StyleChanged -= new EventHandler(OnLookAndFeel_StyleChanged);
+			lookAndFeel.Dispose();
+			elementsLookAndFeel.Dispose();
+			appearance.Changed -= new EventHandler(OnAppearanceChanged);
+		}
+		/// <summary>
+		/// TearDownHelpers disposes each of these four helpers, so replacing one here means it must
+		/// also be disposable there.
+		/// </summary>
+		void SetUpHelpers() {
+			painter = CreatePainterCore();
+			viewInfo = CreateViewInfo();
+			handler = CreateHandler();
+			printer = CreatePrinter();
+		}
+		void TearDownHelpers() {
+			printer.Dispose();
+			viewInfo.Dispose();
+			painter.Dispose();
+			handler.Dispose();
+		}
+		/// <summary>
+		/// Both scroll bars report through ValueChanged to OnVScroll and OnHScroll and are added as
+		/// child controls of the tree list; TearDownScrollBars detaches the same two handlers.
+		/// </summary>
+		void SetUpScrollBars() {
+			scrollInfo = new DevExpress.XtraTreeList.Scrolling.ScrollInfo(this);
+			scrollInfo.VScroll.ValueChanged += new EventHandler(OnVScroll);
+			scrollInfo.HScroll.ValueChanged += new EventHandler(OnHScroll);
+			scrollInfo.VScroll.LookAndFeel.ParentLookAndFeel = this.ElementsLookAndFeel;
+			scrollInfo.HScroll.LookAndFeel.ParentLookAndFeel = this.ElementsLookAndFeel;
+			Controls.AddRange(new Control[] {scrollInfo.VScroll, scrollInfo.HScroll});
+		}
+		void TearDownScrollBars() {
+			scrollInfo.VScroll.ValueChanged -= new EventHandler(OnVScroll);
+			scrollInfo.HScroll.ValueChanged -= new EventHandler(OnHScroll);
+		}
+		/// <summary>
+		/// Columns_Changed is attached right after the collection is created, so every later column
+		/// change is reported, including those made during style setup.
+		/// </summary>
+		void SetUpColumns() {
+			columns = CreateColumns();
+			columns.CollectionChanged += new CollectionChangeEventHandler(Columns_Changed);
+		}
+		void TearDownColumns() {
+			columns.CollectionChanged -= new CollectionChangeEventHandler(Columns_Changed);
+		}
+		void SetUpErrorInfo() {
+			errorInfo = new ErrorInfo();
+			errorInfo.Changed += new EventHandler(OnErrorInfo_Changed);
+		}
+		void TearDownErrorInfo() {
+			errorInfo.Changed -= new EventHandler(OnErrorInfo_Changed);
+			errorInfo.ClearErrors();
+		}
+		/// <summary>
+		/// Each option object is created first and its Changed event is then routed to a handler;
+		/// optionsMenu gets no Changed handler, so TearDownOptions has none to detach for it.
+		/// </summary>
+		void SetUpOptions() {
+			optionsView = CreateOptionsView();
+			optionsView.Changed += new BaseOptionChangedEventHandler(OnOptionsViewChanged);
+
+			optionsBehavior = CreateOptionsBehavior();
+			optionsBehavior.Changed += new BaseOptionChangedEventHandler(OnOptionsBehaviorChanged);
+
+			optionsPrint = CreateOptionsPrint();
+			optionsPrint.Changed += new BaseOptionChangedEventHandler(OnOptionsPrintChanged);
+
+			optionsSelection = CreateOptionsSelection();
+			optionsSelection.Changed += new BaseOptionChangedEventHandler(OnOptionsSelectionChanged);
+
+			optionsMenu = CreateOptionsMenu();
+		}
+		void TearDownOptions() {
+			optionsView.Changed -= new BaseOptionChangedEventHandler(OnOptionsViewChanged);
+			optionsBehavior.Changed -= new BaseOptionChangedEventHandler(OnOptionsBehaviorChanged);
+			optionsPrint.Changed -= new BaseOptionChangedEventHandler(OnOptionsPrintChanged);
+			optionsSelection.Changed -= new BaseOptionChangedEventHandler(OnOptionsSelectionChanged);
+		}
+		void SetUpStyles() {
+			styles = new ViewStyleHashtable();
+			styles.CollectionChanged += new CollectionChangeEventHandler(OnStyleCollectionChanged);
+			styles.IsNeedSerializeStyle += new CheckIsNeedSerializeStyleEventHandler(OnCheckIsNeedSerializeStyle);
+		}
+		void TearDownStyles() {
+			styles.CollectionChanged -= new CollectionChangeEventHandler(OnStyleCollectionChanged);
+			styles.IsNeedSerializeStyle -= new CheckIsNeedSerializeStyleEventHandler(OnCheckIsNeedSerializeStyle);
+			styles.Clear();
+		}
+		#endregion
 		
 		/// <summary>
 		/// treeListDisposing is set before the check, so TreeListDisposing already reads true while
@@ -242,38 +315,22 @@
 				this.Data.Dispose();
 				this.CurrencyManager = null;
 							
-				// Removing a newly created delegate works because delegate equality compares the
-				// target and the method, so it matches the instance added in the constructor.
-				lookAndFeel.StyleChanged -= new EventHandler(OnLookAndFeel_StyleChanged);
-				lookAndFeel.Dispose();
-
-				elementsLookAndFeel.Dispose();
-
-				appearance.Changed -= new EventHandler(OnAppearanceChanged);
-				styles.CollectionChanged -= new CollectionChangeEventHandler(OnStyleCollectionChanged);
-				styles.IsNeedSerializeStyle -= new CheckIsNeedSerializeStyleEventHandler(OnCheckIsNeedSerializeStyle);
-				styles.Clear();
+				// Each TearDown call undoes its SetUp partner from the constructor.
+				TearDownLookAndFeel();
+				TearDownStyles();
 				
-				columns.CollectionChanged -= new CollectionChangeEventHandler(Columns_Changed);
+				TearDownColumns();
 
 					
-				scrollInfo.VScroll.ValueChanged -= new EventHandler(OnVScroll);
-				scrollInfo.HScroll.ValueChanged -= new EventHandler(OnHScroll);
-				errorInfo.Changed -= new EventHandler(OnErrorInfo_Changed);
-				errorInfo.ClearErrors();
+				TearDownScrollBars();
+				TearDownErrorInfo();
 
 				cloneInfoList.Clear();
 
-				optionsView.Changed -= new BaseOptionChangedEventHandler(OnOptionsViewChanged);
-				optionsBehavior.Changed -= new BaseOptionChangedEventHandler(OnOptionsBehaviorChanged);
-				optionsPrint.Changed -= new BaseOptionChangedEventHandler(OnOptionsPrintChanged);
-				optionsSelection.Changed -= new BaseOptionChangedEventHandler(OnOptionsSelectionChanged);
+				TearDownOptions();
 				// The four helpers created in the constructor are disposed only after every option
 				// Changed handler has been detached.
-				printer.Dispose();
-				viewInfo.Dispose();
-				painter.Dispose();
-				handler.Dispose();
+				TearDownHelpers();
 
 
 				viewStyles.Clear();
